In the dashboard ordering test, the employee rows are spelled out property by property in every assertion, so the ids and subtotals that decide each order are buried in long wrapped calls. The location rows beside them are short and readable. Make the employee cases just as easy to read, with each expected order explained where it is asserted. Every existing check must keep its values and meaning.

DashboardComparersOrderBySubtotal checks three comparers. The location rows go through Loc, so that assertion fits on two lines and the subtotals 10, 300 and 20 sit next to their ids. The employee rows have no such shorthand: eight object initializers repeat EmployeeId and Subtotal, three for DashEmpOrdering2, three for DashEmpOrdering and two for the tie. What matters in each is a pair of numbers, yet most of the text is type and property names, and a mistyped value would be easy to miss.

The obvious answer is to do for employees what Loc already does for locations: a small static maker taking an id and a subtotal. DashTopEmployees and DashTopEmployees2 are different types, so I want one maker for each, Emp and Emp2. A single generic maker would need a shared base class or interface that exposes both properties, or a delegate passed at each call, and that would bring back the noise I am trying to get rid of. Two three-line methods are plainer. The id parameter is a long, because the expected ids are long literals compared directly with EmployeeId, and the subtotal is a decimal like the one Loc takes.

The comments deserve the same care. Today one line at the top describes all three comparers at once, and only the DashEmpOrdering case has its own line working out the ids. I would rather put each rule above the assertion it explains: highest first for locations, highest first for DashEmpOrdering2 with its ids worked out, lowest first for DashEmpOrdering, and the tie on its own. The comment on rounding already sits with its assertion and stays as it is.

The values show that nothing moves. For DashEmpOrdering2 the present rows are id 1 with 5, id 2 with 50 and id 3 with 7, and the expected order is 2, 3, 1. Emp2(1, 5m), Emp2(2, 50m) and Emp2(3, 7m) build rows with the same two properties set, passed in the same sequence, so the comparer receives the same input and the expectation is unchanged. Likewise the tie compares ids 1 and 2, both with 5, and must still give 0; Emp(1, 5m) and Emp(2, 5m) say exactly that. Neither maker sets anything beyond what the initializers set, so every other property keeps its default.

No new behaviour needs a test here, since the test itself is what gets tidied. What has to hold is that all five assertions survive: three sorted orders, the employee tie, and the location comparison of 1.005 with 1.00. I keep the two employee orderings as separate assertions and do not fold them into a shared check, because they run in opposite directions and a failure should point straight at the comparer that broke.

@@ -26,22 +26,27 @@
       return new DashTopLoc { LocationId = pId, SubTotal = pSubTotal };
     }
 
+    static DashTopEmployees Emp(long pId, decimal pSubtotal) {
+      return new DashTopEmployees { EmployeeId = pId, Subtotal = pSubtotal };
+    }
+
+    static DashTopEmployees2 Emp2(long pId, decimal pSubtotal) {
+      return new DashTopEmployees2 { EmployeeId = pId, Subtotal = pSubtotal };
+    }
+
     [Fact]
     public void DashboardComparersOrderBySubtotal() {
-      // DashLocSort and DashEmpOrdering2: highest first; DashEmpOrdering: lowest first, a tie is a tie.
+      // DashLocSort: highest first, 300 > 20 > 10.
       Assert.Equal(new[] { "B", "C", "A" },
         Sorted(new DashLocSort(), Loc("A", 10m), Loc("B", 300m), Loc("C", 20m)).Select(l => l.LocationId));
+      // DashEmpOrdering2: highest first, 50 > 7 > 5 gives ids 2, 3, 1.
       Assert.Equal(new[] { 2L, 3L, 1L },
-        Sorted(new DashEmpOrdering2(), new DashTopEmployees2 { EmployeeId = 1, Subtotal = 5m },
-          new DashTopEmployees2 { EmployeeId = 2, Subtotal = 50m }, new DashTopEmployees2 { EmployeeId = 3, Subtotal = 7m })
-        .Select(e => e.EmployeeId));
-      // 5 < 7 < 50 gives ids 1, 3, 2.
+        Sorted(new DashEmpOrdering2(), Emp2(1, 5m), Emp2(2, 50m), Emp2(3, 7m)).Select(e => e.EmployeeId));
+      // DashEmpOrdering: lowest first, 5 < 7 < 50 gives ids 1, 3, 2.
       Assert.Equal(new[] { 1L, 3L, 2L },
-        Sorted(new DashEmpOrdering(), new DashTopEmployees { EmployeeId = 1, Subtotal = 5m },
-          new DashTopEmployees { EmployeeId = 2, Subtotal = 50m }, new DashTopEmployees { EmployeeId = 3, Subtotal = 7m })
-        .Select(e => e.EmployeeId));
-      Assert.Equal(0, new DashEmpOrdering().Compare(new DashTopEmployees { EmployeeId = 1, Subtotal = 5m },
-        new DashTopEmployees { EmployeeId = 2, Subtotal = 5m }));
+        Sorted(new DashEmpOrdering(), Emp(1, 5m), Emp(2, 50m), Emp(3, 7m)).Select(e => e.EmployeeId));
+      // A tie is a tie, whoever the employees are.
+      Assert.Equal(0, new DashEmpOrdering().Compare(Emp(1, 5m), Emp(2, 5m)));
       // Compared after rounding: 1.005 and 1.00 are the same subtotal.
       Assert.Equal(0, new DashLocSort().Compare(Loc("A", 1.005m), Loc("B", 1.00m)));
     }
